The grade slide-in on the dungeon info panel gets in its own way. The countdown is meant to stay hidden while a pass panel slides, but it comes back a second later. If a new grade is reached during a grade slide, the moving panel changes its content and restarts, and one reached while the entry panel is sliding gets no slide at all.

Keep the countdown hidden for the whole slide. Let a grade reached mid-slide wait and then get its own slide, showing only the latest grade. Resetting the panel, or starting a new run, must leave nothing from an earlier slide moving or appearing later.

The slide is a chain of Invoke calls by method name: F_ShowMoveAnimation brings m_CurObj to the middle, F_ShowMoveAnimation1 takes it to its end spot, F_ResetAnimation1 turns the effect on and HideEvaEff turns it off again. The only record of progress is m_bFirst, which says whether the entry has settled. Nothing says that a slide is in progress right now, and the faults all come from that gap.

The countdown shows it most plainly. F_ShowMoveAnimation hides m_goCountDown, but RefreshEvaluate reactivates it whenever the grade is unchanged and the object is inactive. RefreshEvaluate runs on a one-second tick, so the hiding lasts about a second. F_ShowMoveAnimation1 hides the object again on entry, and the next tick brings it back once more.

Take thresholds 60, 120 and 180 with 61 seconds elapsed. The grade moves from 0 to 1 and the slide starts. At 62 seconds the grade is still 1, so the present branch switches the countdown on while the panel sits in the middle. The sequence lasts 2.5 plus 0.6 plus 1 seconds, 4.1 in all. With the slide's progress known, the ticks at 62 to 65 seconds leave the countdown alone, and the last step restores it at about 65.1.

The second fault concerns a grade change during a grade slide. m_bFirst is still true then, because nothing clears it when a slide begins. F_ShowBossBreakEff therefore rewrites m_PassEval1 and the description on the moving panel and calls F_ShowMoveAnimation again. The earlier Invoke of F_ShowMoveAnimation1 stays pending, since only F_ShowMoveAnimation is cancelled there.

With thresholds 60, 62 and 180, the grade becomes 1 at 61 seconds and 2 at 63. The second slide starts two seconds into the first, and the old call fires half a second later, just as the new panel reaches the middle. It moves on without the pause it should have. What I want is for the first slide to finish with grade 1 on it, and then for grade 2 to get its own full 4.1 seconds.

During the entry slide the opposite happens: m_bFirst is false, so the content changes off screen and no slide follows. m_CurAppraise already holds the new grade, so later ticks see no difference and that grade is never announced. This wants the same remedy, which is to remember that a grade is waiting and play it when the current slide ends.

The third fault is in the reset. F_ClearTimer cancels F_ShowMoveAnimation and F_ShowMoveAnimation1 but neither F_ResetAnimation1 nor HideEvaEff. If it is called just after the panel sets off for its end spot, the two remaining steps still run: the effect appears on a panel that has been reset, the countdown comes back, and m_bFirst turns true. The tweens are not stopped either, so a half-second tween can carry a panel away from the off-screen position it has just been given.

I could patch each symptom, with two more CancelInvoke calls, a flag around the countdown and another for grade slides. That leaves several booleans that have to agree with each other. An explicit step replaces m_bFirst instead: none, delay, to the middle, to the end, effect, ready. Every step is scheduled through one method name, so a single CancelInvoke covers the whole sequence whichever step is pending.

A coroutine would read more directly, but it stops when its game object is deactivated, whereas a pending Invoke survives that. This is a tab panel and is probably hidden and shown during a run, so I stay with Invoke and keep the existing delays as they are.

The delay before the entry slide needs a decision. During it the entry panel is still off screen, and RefreshEvaluate keeps m_EvaluatSpr current, so the entry panel will carry the latest grade anyway. Queuing a second slide for that grade would announce it twice, for instance on joining a run that is already past the first threshold. So a grade waits only while a panel is actually moving, pausing or showing its effect, and the delay keeps what it does now, including the tick that may show the countdown.

Only one waiting grade is remembered, as a flag. The content is filled when the slide starts, from m_CurAppraise at that moment, so two changes during one slide collapse into the latest. Playing back a grade that is already out of date would only hold the countdown back longer.

Waiting brings one new hazard. Today F_ShowBossBreakEff is reached only from RefreshEvaluate, inside its m_Cfg check. Once the last slide step can call it as well, m_Cfg might have become null in between, because a refresh for an unknown dungeon probably leaves it so. The last step therefore checks m_Cfg before playing the waiting grade, and otherwise just brings the countdown back.

The stopping belongs in F_ResetAnimation rather than only in F_ClearTimer, because starting a run goes through F_ResetAnimation too. A run that begins after the previous one timed out in mid-slide then starts clean. Stopping means cancelling the pending step, disabling the position and scale tweens on both pass panels, and dropping any waiting grade, all before the panels are placed. Disabling is safe for later slides as far as I know UITweener.Begin, which enables the component again; that is worth confirming against the bundled version.

Tests should pin the countdown staying inactive on every tick from the start of a slide to its end, and a change two seconds into a slide leaving the first panel's sprite alone and then producing one further slide. They should also check that two changes in one slide give only the last grade, and that a clear during each step leaves both panels at fromPos with the effect off several seconds later. Finally, a change during the entry delay should produce no extra slide.

@@ -56,10 +56,27 @@
         /// </summary>
         int m_CurEvaluate = -1;
         /// <summary>
-        /// True once the pass panel has finished its entry animation. F_ShowBossBreakEff plays a
-        /// new slide-in only while it is true.
-        /// </summary>
-        bool m_bFirst = false;
+        /// Steps of a pass panel slide, in the order they run. Only one step is pending at a time,
+        /// always through F_NextSlideStep.
+        /// </summary>
+        enum EM_SlideStep
+        {
+            None,       // nothing is playing and the entry has not settled
+            Delay,      // the entry panel waits off screen for the start countdown
+            ToMiddle,   // m_CurObj moves to the middle and pauses there
+            ToEnd,      // m_CurObj moves to its end spot and shrinks
+            Effect,     // the grade effect is showing
+            Ready,      // settled, a grade change may slide at once
+        }
+        /// <summary>
+        /// Current slide step. F_ShowBossBreakEff starts a new slide-in only while it is Ready.
+        /// </summary>
+        EM_SlideStep m_SlideStep = EM_SlideStep.None;
+        /// <summary>
+        /// True when the grade changed during a slide. The latest grade then gets its own slide as
+        /// soon as the current one ends.
+        /// </summary>
+        bool m_bGradeWaiting = false;
 
         /// <summary>
         /// Elapsed-time thresholds from q_evaluate in config order; grade index i is the first
@@ -134,13 +151,13 @@
                 }
 
                 // A new grade plays the effect. An unchanged grade just makes sure the countdown
-                // is visible.
+                // is visible, except during a slide, which keeps it hidden until its last step.
                 if (m_CurAppraise != _tempEvaluate) {
                     m_CurAppraise = _tempEvaluate;
                     F_ShowBossBreakEff();
                 }
                 else {
-                    if (!m_goCountDown.activeSelf) {
+                    if (!F_IsSliding() && !m_goCountDown.activeSelf) {
                         m_goCountDown.SetActive(true);
                     }
                 }
@@ -195,8 +212,6 @@
             ClearTimer();
             m_CurAppraise = 0;
             F_ResetAnimation();
-            CancelInvoke("F_ShowMoveAnimation");
-            CancelInvoke("F_ShowMoveAnimation1");
         }
 
         /// <summary>
@@ -246,7 +261,7 @@
                         // q_start_countdown is in milliseconds, so a value of 3000 starts the
                         // slide after 4 seconds. When the countdown is not shown, the panel jumps
                         // straight to its end position.
-                        Invoke("F_ShowMoveAnimation", m_Cfg.q_start_countdown / 1000.0f + 1f);
+                        F_SetSlideStep(EM_SlideStep.Delay, m_Cfg.q_start_countdown / 1000.0f + 1f);
                     }
                     else
                     {
@@ -263,15 +278,54 @@
         /// </summary>
         private void F_ResetInitPos() 
         {
-            m_bFirst = true;
+            m_SlideStep = EM_SlideStep.Ready;
             m_EvaEff.SetActive(false);
             m_PassObj.transform.localPosition = endPos;
             m_PassObj.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// True while a pass panel is moving, pausing in the middle or showing its effect. The
+        /// delay before the entry slide does not count.
+        /// </summary>
+        private bool F_IsSliding()
+        {
+            return m_SlideStep == EM_SlideStep.ToMiddle
+                || m_SlideStep == EM_SlideStep.ToEnd
+                || m_SlideStep == EM_SlideStep.Effect;
+        }
+
+        /// <summary>
+        /// Drops the pending step, the running tweens and any waiting grade, so nothing of an old
+        /// slide can move or appear later.
+        /// </summary>
+        private void F_StopSlide()
+        {
+            CancelInvoke("F_NextSlideStep");
+            F_StopTween(m_PassObj);
+            F_StopTween(m_PassObj1);
+            m_SlideStep = EM_SlideStep.None;
+            m_bGradeWaiting = false;
+        }
+
+        private void F_StopTween(GameObject obj)
+        {
+            var tweenPos = obj.GetComponent<TweenPosition>();
+            if (tweenPos != null)
+            {
+                tweenPos.enabled = false;
+            }
+            var tweenScale = obj.GetComponent<TweenScale>();
+            if (tweenScale != null)
+            {
+                tweenScale.enabled = false;
+            }
+        }
+
         private void F_ResetAnimation()
         {
-            m_bFirst = false;
+            // Stop the tweens first, or they would move the panels away again.
+            F_StopSlide();
             m_goCountDown.SetActive(false);
             m_CurAppraise = 0;
             m_EvaEff.SetActive(false);
@@ -286,23 +340,62 @@
         /// before HideEvaEff runs.
         /// </summary>
         private void F_ResetAnimation1() {
-            CancelInvoke("F_ResetAnimation1");
             m_PassObj1.transform.localPosition = fromPos;
             m_PassObj1.transform.localScale = fromScale;
             m_EvaEff.SetActive(true);
-            Invoke("HideEvaEff", 1f);
-        }
-
-        /// <summary>
-        /// Last step of each animation chain: it brings the countdown back and sets m_bFirst, so
-        /// the next grade change may animate.
+            F_SetSlideStep(EM_SlideStep.Effect, 1f);
+        }
+
+        /// <summary>
+        /// Last step of each slide. A grade that changed meanwhile slides in right away; otherwise
+        /// the countdown comes back and the next grade change may animate.
         /// </summary>
         void HideEvaEff()
         {
-            CancelInvoke("HideEvaEff");
             m_EvaEff.SetActive(false);
-            m_goCountDown.SetActive(true);
-            m_bFirst = true;
+            m_SlideStep = EM_SlideStep.Ready;
+            bool waiting = m_bGradeWaiting;
+            m_bGradeWaiting = false;
+            // A refresh during the slide may have left no config to read the grade text from.
+            if (waiting && m_Cfg != null)
+            {
+                F_ShowBossBreakEff();
+            }
+            else
+            {
+                m_goCountDown.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters a step and schedules the one after it.
+        /// </summary>
+        private void F_SetSlideStep(EM_SlideStep step, float time)
+        {
+            m_SlideStep = step;
+            Invoke("F_NextSlideStep", time);
+        }
+
+        /// <summary>
+        /// Runs when the time of the current step is up and starts the following one.
+        /// </summary>
+        private void F_NextSlideStep()
+        {
+            switch (m_SlideStep)
+            {
+                case EM_SlideStep.Delay:
+                    F_ShowMoveAnimation();
+                    break;
+                case EM_SlideStep.ToMiddle:
+                    F_ShowMoveAnimation1();
+                    break;
+                case EM_SlideStep.ToEnd:
+                    F_ResetAnimation1();
+                    break;
+                case EM_SlideStep.Effect:
+                    HideEvaEff();
+                    break;
+            }
         }
 
         /// <summary>
@@ -311,14 +404,13 @@
         /// </summary>
         private void F_ShowMoveAnimation()
         {
-            CancelInvoke("F_ShowMoveAnimation");
             m_goCountDown.SetActive(false);
             var tweenPos = UITweener.Begin<TweenPosition>(m_CurObj, 0.5f);
             tweenPos.from = fromPos;
             tweenPos.to = midPos;
             tweenPos.style = UITweener.Style.Once;
             tweenPos.PlayForward();
-            Invoke("F_ShowMoveAnimation1", 2.5f);
+            F_SetSlideStep(EM_SlideStep.ToMiddle, 2.5f);
         }
 
         /// <summary>
@@ -327,8 +419,6 @@
         /// </summary>
         private void F_ShowMoveAnimation1()
         {
-            m_goCountDown.SetActive(false);
-            CancelInvoke("F_ShowMoveAnimation1");
             var tweenPos = UITweener.Begin<TweenPosition>(m_CurObj, 0.5f);
             tweenPos.from = midPos;
             tweenPos.to = endPos;
@@ -341,16 +431,22 @@
 
             tweenRota.PlayForward();
             tweenPos.PlayForward();
-			Invoke("F_ResetAnimation1", 0.6f);
+            F_SetSlideStep(EM_SlideStep.ToEnd, 0.6f);
         }
 
         /// <summary>
         /// Fills the second pass panel with the new grade's sprite and with its description from
-        /// the ';'-separated q_evaluate_desc, if one exists at that index. The slide plays only
-        /// when m_bFirst is set; otherwise just the content changes.
+        /// the ';'-separated q_evaluate_desc, if one exists at that index. During a slide the grade
+        /// only waits for its turn. The slide plays when the step is Ready; before the entry slide
+        /// just the content changes, as the entry panel shows the current grade itself.
         /// </summary>
         private void F_ShowBossBreakEff()
         {
+            if (F_IsSliding())
+            {
+                m_bGradeWaiting = true;
+                return;
+            }
             m_PassEval1.spriteName = string.Format("moduo_000{0}", m_CurAppraise + 2);
             var parts = m_Cfg.q_evaluate_desc.Split(';');
             int index = m_CurAppraise;
@@ -358,7 +454,7 @@
             { 
                 m_PassDesc1.text = parts[m_CurAppraise];
             }
-            if (m_bFirst) 
+            if (m_SlideStep == EM_SlideStep.Ready)
             {
                 m_CurObj = m_PassObj1;
                 F_ShowMoveAnimation();
